The left, right and self bars pour every play into one flat run of faces. Once a few plays have gone by, you cannot tell where one play ends and the next begins: "3 3 3 4 5" could be a triple with a kicker followed by a single, or anything else. The row is also a fixed one-line strip. A long round therefore runs past its right edge, and the newest cards, which matter most, are the ones cut off. Each play should read as its own group. When the row is full, the oldest plays should give way so the latest play stays in view.

Today FormBar keeps the played cards in listP, a flat List<String>. AddP appends the codes of one call with AddRange. AddPdi first strikes played bottom cards from listPdi and then hands the same array to AddP. Draw joins strMsg, the optional "[底 …]" section and every face in listP with single spaces, and writes that into lblP. The call boundary is the only place where one play ends and the next begins, and AddRange throws it away the moment it arrives. Nothing later can put it back.

The label is docked to fill a form whose client area InitBar sets to 460 by 24 pixels, with MiddleLeft alignment. There is no wrapping room and no scrolling. Whatever goes past the right edge is simply not seen. Because AddP appends at the end, the cards that fall off are always the most recent ones. For a bar meant to follow what the left and right players are doing, that is backwards.

Take two calls, AddP(new[]{"03","04"}) and then AddP(new[]{"05"}), on the bar titled "左". The label today reads "左 3 4 5". I want it to read "左 3 4 | 5". That means listP has to remember plays rather than cards, so I turn it into a List<List<String>> where each inner list is one play. The field is private, so no caller notices the change of type. AddP wraps its array in a new inner list. AddPdi keeps working unchanged because it still goes through AddP. PClear's listP.Clear() compiles as it stands.

An empty array should not make an empty group. Otherwise Draw would print "| |" for a call that carried no cards, and the text for such a call would change compared with today. So AddP only adds a group when p.Length is above zero, and the text stays exactly as it was. I am deliberately not giving passes a visible mark. Nothing in the class says an empty array means a pass, and inventing that meaning would be guesswork.

ShowP is the one place that replaces the list wholesale. Its caller feeds it the player's full hand under "我的牌". That hand is not a sequence of plays, so ShowP stores it as a single group, copied as before so later changes to the caller's list still don't reach the bar. With one group there is no separator, and "我的牌 3 4 5" looks the same as now. An empty list passed to ShowP adds no group, so the text still ends in the single trailing space that the existing comment promises, such as "右 ".

For the overflow I could grow the form, wrap onto a second line, or trim characters from the string. Growing or wrapping would change the bar's shape, which InitBar deliberately fixes and which the remaining-cards bar shares. Cutting characters could split a face like "大王" or leave half a play hanging. Dropping whole plays from the front keeps every group that remains intact. I put a leading "…" in front of them so it is obvious that earlier plays exist. The bottom-card section sits in the head of the text and is never dropped, since it tells the user something the plays do not.

Measuring needs the real pixel width, not a character count, because faces mix Latin digits with CJK characters. TextRenderer.MeasureText lives in System.Windows.Forms, which the file already imports. It is also the GDI path a Label uses when compatible text rendering is off, so the measured width should match what gets painted. I wrap the call in a small private TextWidth helper so the loop reads cleanly.

To compare against something, I lift the 460 that the constructor passes to InitBar into a constant, BarWidth, and use it in both places. That way the measurement limit cannot drift from the actual client width. I don't measure lblP.Width directly, because the docking layout may not have run yet when the constructor's first ShowMsg triggers Draw. The constant is correct from the first call. InitBar keeps its signature because the remaining-cards bar calls it with its own width of 680.

The trimming loop starts from the full text. While the text is wider than BarWidth and more than one play is left, it moves the start index up by one and rebuilds the text as head, " … " and the remaining plays joined with " | ". The condition first < plays.Count - 1 guarantees the newest play always survives, even when that play alone is too wide. In that case the label clips it on the right as it does today, which is the best a single row can do. With no plays the loop never runs, and with exactly one play it never runs either.

A second example: suppose the left bar has received nine plays and the full text measures wider than 460 pixels. Today the label shows the title and as many early faces as fit, and the ninth play is clipped away. With the new Draw, the first play is dropped and the width is checked again, then the second, and so on until it fits. The label then shows something like "左 … 8 8 | 9 10 J Q K | 2", and the latest play is visible at the right end.

Face still throws on text that isn't hex. Now the throw happens inside the ConvertAll that turns each group into its joined faces, which is the same moment in Draw as before. The window caption is still just the message, because ShowMsg is untouched. The header comment, the ShowP comment and the AddPdi example all describe the flat list, so I update them to speak of plays and groups. I also move the "ends in one space" remark to where the empty case is now produced.

A test should pin down four things. Two AddP calls show a " | " between their faces. ShowP with a hand shows no separator. AddP with an empty array leaves the text unchanged. After enough plays to overflow, the text starts with the title followed by " … " and still ends with the faces of the last play. It should also confirm that AddPdi with bottom cards 0E 15 36 and a play of 0E 15 leaves "[底 6]" and shows "小王 5" as one group.

@@ -1,9 +1,11 @@
 /*
  * Shows one small always-on-top bar whose caption and label carry a title, the landlord's unplayed
- * bottom cards and a list of card codes turned into faces. Callers set the title with ShowMsg,
- * replace or extend the card list with ShowP, AddP and AddPdi, and empty both lists with PClear.
- * Every change ends in Draw, which rebuilds the whole label from strMsg, listPdi and listP. Face
- * turns a hex card code into a face, and FormRemain reuses both Face and InitBar.
+ * bottom cards and the plays seen so far, each turned from card codes into faces. Callers set the
+ * title with ShowMsg, replace the plays with one group through ShowP, append one play with AddP
+ * and AddPdi, and empty both lists with PClear. Every change ends in Draw, which rebuilds the whole
+ * label from strMsg, listPdi and listP, separates plays with " | " and drops the oldest plays when
+ * the row is too narrow to hold them all. Face turns a hex card code into a face, and FormRemain
+ * reuses both Face and InitBar.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
     /// <summary>一条小窗：标题 + 牌面（左、右、己、我的牌）</summary>
     public class FormBar : Form
     {
+        // Client width of the bar; Draw measures the label text against it.
+        private const int BarWidth = 460;
         private Label lblP = new Label();
         private string strMsg = "";
-        private List<String> listP = new List<String>();
+        // One inner list per play, in the order the plays arrived.
+        private List<List<String>> listP = new List<List<String>>();
         private List<String> listPdi = new List<String>();
 
         public FormBar() : this("") { }
@@ -25,7 +30,7 @@
         {
             // The label is docked into the form before ShowMsg, so the first Draw already writes
             // into a visible control.
-            InitBar(this, lblP, 460);
+            InitBar(this, lblP, BarWidth);
             ShowMsg(msg);
         }
         /// <summary>小窗的样子：置顶的工具窗，一行文字</summary>
@@ -66,7 +71,9 @@
         public void ShowP(string msg, List<String> p)
         {
             // The list is copied, so later changes to the caller's list don't reach the bar.
-            listP = new List<String>(p);
+            // It becomes a single group, so no separator appears between its cards.
+            listP = new List<List<String>>();
+            if (p.Count > 0) listP.Add(new List<String>(p));
             ShowMsg(msg);
         }
         public void PClear()
@@ -75,9 +82,11 @@
             listPdi.Clear();
             Draw();
         }
+        /// <summary>加上一手牌，与前面的牌用 " | " 隔开</summary>
         public void AddP(string[] p)
         {
-            listP.AddRange(p);
+            // An empty array adds no group, so the text stays as it was.
+            if (p.Length > 0) listP.Add(new List<String>(p));
             Draw();
         }
         /// <summary>地主出的牌：同 AddP，出掉的底牌不再显示为手上的</summary>
@@ -85,7 +94,7 @@
         {
             // Remove drops one matching code each time, compares whole strings and ignores codes
             // that aren't bottom cards. For example, bottom cards 0E 15 36 and a play of 0E 15
-            // leave [底 6], while 小王 5 joins the played list.
+            // leave [底 6], while 小王 5 joins the plays as one group.
             foreach (string s in p) listPdi.Remove(s);
             AddP(p);
         }
@@ -97,11 +106,26 @@
         }
         private void Draw()
         {
-            string s = strMsg;
+            string head = strMsg;
             // The bottom section appears only while some bottom card is still unplayed.
-            if (listPdi.Count > 0) s += " [底 " + String.Join(" ", listPdi.ConvertAll(Face)) + "]";
-            // With an empty card list the text ends in one space, e.g. "右 ".
-            lblP.Text = s + " " + String.Join(" ", listP.ConvertAll(Face));
+            if (listPdi.Count > 0) head += " [底 " + String.Join(" ", listPdi.ConvertAll(Face)) + "]";
+            List<String> plays = listP.ConvertAll(g => String.Join(" ", g.ConvertAll(Face)));
+            // With no plays the text ends in one space, e.g. "右 ".
+            string s = head + " " + String.Join(" | ", plays);
+            // Drop whole plays from the front while the row is too narrow, marking the cut with
+            // "…". The newest play always stays, even if it alone is wider than the bar.
+            int first = 0;
+            while (first < plays.Count - 1 && TextWidth(s) > BarWidth)
+            {
+                first++;
+                s = head + " … " + String.Join(" | ", plays.GetRange(first, plays.Count - first));
+            }
+            lblP.Text = s;
+        }
+        /// <summary>一行文字按标签的字体画出来有多宽</summary>
+        private int TextWidth(string s)
+        {
+            return TextRenderer.MeasureText(s, lblP.Font).Width;
         }
     }
 }
